The setup dialog spells the same checks out twice. Whether the helper's stop event exists is probed once when stopping the helper and again, with its own try/catch, when deciding which completion message to show after install. Whether the installed helper file matches the embedded payload is read and compared once to decide if a swap is needed and again, in a different way, to verify the install. Each check should be defined once and shared, so the two uses cannot drift apart. Messages, exceptions and the order of steps must stay exactly as they are.

Two pieces of logic are duplicated. The first is the stop-event probe. `HelperLifecycle.Stop` wraps `EventWaitHandle.OpenExisting(StopName)` in a try block and returns at once on `WaitHandleCannotBeOpenedException`, taking that to mean no helper is running. `StartHelper` repeats the same call with `HelperLifecycle.StopName`. It opens the event into an empty using block only to learn that it exists, and maps the same exception to the "older copy keeps running" message. Both sites answer one question, "can the stop event be opened?", with identical exception handling written in two shapes.

The second is the file comparison in `Install`. `contentChanged` is computed with `File.ReadAllBytes(InstallPath).SequenceEqual(payload)`. A dozen lines later, the read-back verification opens the same path with `File.Open(..., FileMode.Open, FileAccess.Read, FileShare.Read)`, copies it into a `MemoryStream` and runs `SequenceEqual` again. These are the same operation. `File.ReadAllBytes` also opens with read sharing, so the longer stream version buys nothing. It only makes the verification look like a different check from the change detection when it isn't.

For the stop event I will give `HelperLifecycle` one internal method that opens the event and returns null when it cannot be opened. It catches only `WaitHandleCannotBeOpenedException`, just as both sites do now, so an access-denied error still propagates as before. A bool "exists" method would be the obvious alternative, but `Stop` needs the handle itself to call `Set`. Returning the handle, or null, serves both callers. `Stop` then uses it in a using block, returns when it is null and otherwise sets it. `StartHelper` uses it the same way and picks its message from whether the handle is null. A using statement on a null reference is legal in C# and simply skips disposal, so neither caller needs a separate null guard around the disposal.

For the file comparison I will add one private static method on `Setup` that reads `InstallPath` and compares it byte for byte with the payload. `contentChanged` becomes `!existing || !InstalledMatches(payload)`, keeping the short-circuit so a missing file is never read. The verification becomes a single `if` that throws the same `InvalidDataException` with the same text. The comment above the verification still describes what happens and stays. The comment on the skip path stays true too, because the read-back still runs when the content is unchanged.

Here is an example. Suppose no helper has ever run, so the stop event does not exist. Today `Stop` catches the exception and returns without touching the mutex. With the shared method, it receives null and returns at the same point, so the mutex is still never created. Now suppose a helper answers `/health` and does expose the event. Today `StartHelper` returns "安装完成，打印机助手正在运行。". With the change, it gets a non-null handle, disposes it and returns the same text. If the event is absent, both versions return "安装完成。旧版助手仍在运行，下次登录 Windows 将启动已安装的版本。".

For the file check, take an installed file that already equals a 2048-byte payload. `existing` is true and the comparison gives true, so `contentChanged` is false both before and after the change. The swap is skipped and the read-back then passes. If the installed file differs in one byte, `contentChanged` is true, the replace runs, and the read-back compares the new file. Only if that comparison fails does it throw "已安装的程序文件与安装包不一致。", exactly as now.

The edge cases are limited to exceptions. Any `IOException` from reading a locked file still escapes the comparison in both places, as it does today, and the rollback in the catch block still sees the same `replaced` and `succeeded` flags. The stop-event method is internal, so the tests can reach it, but nothing existing depends on it. `Stop` and `IsListening` keep their signatures and behaviour. The existing tests, which hold the helper mutex and event and expect the "正在退出" exception, should therefore pass unchanged.

A test should pin down that the shared method returns null with no event and a usable handle when a test creates the event. It should also check that `Stop` still returns without waiting when the event is absent, and still throws after 6000 ms when the mutex stays held.

@@ -25,16 +25,26 @@
         internal const string StopName = @"Local\SYVOTIX.LabelPrint.Stop";
         internal const string Title = "打印机助手";
         /// <summary>
+        /// Opens the helper's stop event, or returns null when it cannot be opened, which callers
+        /// take as no helper exposing the event.
+        /// </summary>
+        internal static EventWaitHandle OpenStopEvent() {
+            try {
+                return EventWaitHandle.OpenExisting(StopName);
+            } catch (WaitHandleCannotBeOpenedException) {
+                return null;
+            }
+        }
+        /// <summary>
         /// Returns at once when the stop event cannot be opened, taking that as no helper running.
         /// Otherwise it sets the event and then tries to take the helper's mutex, which it can only
         /// get after the helper has released it. So a normal return means the helper has let go; a
         /// wait longer than 6000 ms throws with a retry message.
         /// </summary>
         internal static void Stop() {
-            try {
-                using (EventWaitHandle stop = EventWaitHandle.OpenExisting(StopName)) stop.Set();
-            } catch (WaitHandleCannotBeOpenedException) {
-                return;
+            using (EventWaitHandle stop = OpenStopEvent()) {
+                if (stop == null) return;
+                stop.Set();
             }
             using (Mutex mutex = new Mutex(false, MutexName)) {
                 try {
@@ -145,7 +155,7 @@
             Directory.CreateDirectory(InstallDirectory);
             // When the installed file already equals the payload, the stop and swap are skipped,
             // but the read-back check, the login entry and the start still run.
-            bool existing = File.Exists(InstallPath), contentChanged = !existing || !File.ReadAllBytes(InstallPath).SequenceEqual(payload);
+            bool existing = File.Exists(InstallPath), contentChanged = !existing || !InstalledMatches(payload);
             // Staging inside the install directory keeps File.Replace and File.Move on one volume;
             // the backup name is built from the random staged name.
             string staged = Path.Combine(InstallDirectory, Guid.NewGuid().ToString("N") + ".tmp"), backup = staged + ".bak";
@@ -157,10 +167,7 @@
                 if (contentChanged) { File.WriteAllBytes(staged, payload); if (existing) { HelperLifecycle.Stop(); File.Replace(staged, InstallPath, backup); } else File.Move(staged, InstallPath); replaced = true; }
                 // Reads the installed file back and compares it byte by byte with the payload, so
                 // a partial or different file fails the install.
-                using (var installed = File.Open(InstallPath, FileMode.Open, FileAccess.Read, FileShare.Read)) using (var installedPayload = new MemoryStream()) {
-                    installed.CopyTo(installedPayload);
-                    if (!installedPayload.ToArray().SequenceEqual(payload)) throw new InvalidDataException("已安装的程序文件与安装包不一致。");
-                }
+                if (!InstalledMatches(payload)) throw new InvalidDataException("已安装的程序文件与安装包不一致。");
                 using (var run = Registry.CurrentUser.CreateSubKey(RunKey)) run.SetValue(RunValue, StartupCommand, RegistryValueKind.String);
                 succeeded = true;
                 return StartHelper();
@@ -182,12 +189,19 @@
             }
         }
 
+        /// <summary>
+        /// Reads the installed file with read sharing and compares it byte by byte with the payload;
+        /// used both to decide whether a swap is needed and to verify the result.
+        /// </summary>
+        static bool InstalledMatches(byte[] payload) {
+            return File.ReadAllBytes(InstallPath).SequenceEqual(payload);
+        }
+
         static string StartHelper() {
             // A responder that also exposes the stop event counts as a running helper. One without
             // it gets a message that the older copy keeps running until the next login.
             if (HelperLifecycle.IsListening()) {
-                try { using (EventWaitHandle.OpenExisting(HelperLifecycle.StopName)) {} return "安装完成，打印机助手正在运行。";
-                } catch (WaitHandleCannotBeOpenedException) { return "安装完成。旧版助手仍在运行，下次登录 Windows 将启动已安装的版本。"; }
+                using (EventWaitHandle stop = HelperLifecycle.OpenStopEvent()) return stop != null ? "安装完成，打印机助手正在运行。" : "安装完成。旧版助手仍在运行，下次登录 Windows 将启动已安装的版本。";
             }
             // Polls every 200 ms until the helper answers, the process exits, or 5000 ms pass,
             // giving at most about 25 probes.
